Signing or vising a document takes a finished signature string, so callers have to fetch the content themselves, compute the signature and then post it. Because the revision is optional when fetching, it is easy to compute a signature over the latest revision and post it against another. Let callers of both operations supply their own signing routine and have it run over the very revision being signed or vised, with a choice of content mode. If the routine is missing, fails or is cancelled, no signature may be posted. Existing calls must behave as before.

SignAsync and ViseAsync both accept an id, a revision and a signature that already exists. Each puts those three values in a request and posts it, and the comment on SignAsync says outright that the string is passed through without any check. That is a fair contract for a caller who already holds a signature. It gives no help to one who still has to produce it, and producing it first requires the document content.

That content comes from GetAsync, where the revision is an int? that defaults to null. The convenient fetch therefore names no revision, while the signing call insists on one. Nothing ties the two numbers together. The caller has to carry the revision across by hand, and the shortest code to write is the one that forgets to.

Take document "42", whose newest revision is 4, and a caller who means to sign revision 3. Calling GetAsync("42") sends a null revision with ContentInclusionMode.SignedDocument, which presumably brings back revision 4. The caller computes a signature over that and calls SignAsync("42", 3, signature), so the request says 3 while the signature covers the content of 4. The types allow this, and any complaint can only come later, from the server.

Under the new lines the same intent is SignWithAsync("42", 3, signer). The fetch asks for revision 3 explicitly, the signer receives that response, and the string it returns goes to SignAsync with "42" and 3. There is one revision argument for the whole exchange, so the two halves cannot disagree. ViseWithAsync("42", 3, signer) does the same and finishes in ViseAsync, which posts to the URL ending in "vise" instead of "sign".

I considered overloading SignAsync with a delegate in place of the string. The trouble is a literal null in the third position: it compiles today because only a string fits there, and it would become ambiguous once a delegate fits too. Separate names keep every existing call binding exactly as it does now. They also tell the reader that more than one request is involved, which an overload would hide.

Making the revision mandatory in GetAsync would attack the same mistake from the other side, but it is the wrong trade. Fetching the latest state without naming a revision is legitimate, and the existing test does precisely that after sending a document. I leave that signature and its defaults alone and put the stricter pairing only where a signature depends on it.

The signer takes the whole GetDocumentResponse<T> and not just the document inside it. This class does not know which part of the response a given signing scheme works on, and picking one here would be a guess. Handing over the response also leaves the signer free to inspect it and refuse by throwing. I expect a failed fetch to surface as an exception from the HTTP client, but that still has to be checked; if it does not, the signer at least has everything it needs to notice.

The delegate returns Task<string>, because signing often means a device, a prompt or a remote service. A purely synchronous signer can wrap its result in Task.FromResult, so a second delegate shape would add surface for little gain. It also receives the cancellation token, so that a slow signer can stop when the caller gives up.

The content mode stays a parameter, with the same SignedDocument default that GetAsync uses. Whether that default carries the bytes a particular signer wants depends on the scheme, so fixing it inside the method would make the feature useless to some callers. Reusing the existing default means the fetch step returns what a plain GetAsync for that revision would return.

The steps before the final post are identical for both operations, so they belong in one private helper, ComputeSignatureAsync. It rejects a missing signer before sending anything, fetches, runs the signer and hands back the string. The null check matters more here than it would for an id, because without it a missing delegate would only show itself after a full round trip. As the helper is async, the ArgumentNullException arrives through the returned task when it is awaited.

Cancellation needs one deliberate step. A signer may ignore the token and return a perfectly good string after the caller has cancelled, for instance when a prompt is confirmed late. The helper therefore calls ThrowIfCancellationRequested once the signer is done, so the outcome does not rest on how early the client looks at the token. An exception from the signer itself simply propagates, and in both cases the signing request is never made.

The awaits use ConfigureAwait(false), so a caller who blocks on the task from a UI thread does not deadlock on these continuations. The price is that the signer may run on a thread pool thread. For a signer that shows a dialog that is a real consequence, so I say so in the parameter documentation. The two requests are also not atomic: the document can move on between them, just as with two separate calls today. The server then gets the revision that was actually signed, which is the number it needs to judge the request.

Some comments need to follow. The file header claims that every public method builds a request and returns the client's task unchanged, which is not true of the two combined methods, so it has to name them as exceptions. The remark on GetAsync calls it the only call with an optional revision and a content mode, and that needs rewording because the content mode can be chosen elsewhere too. Func and ArgumentNullException require the System namespace. The new methods sit on the shared base, so every concrete collection gains them without any work of its own.

Tests should pin the pairing first: with revision 3 as the argument, both the fetch and the signing request carry 3, and the signer's string arrives untouched. The same case belongs to the vise variant, checked against its own URL. Beyond that, I want a null signer to produce no request at all, and a throwing signer to produce the fetch and nothing after it. A signer that cancels the token and still returns a string should end in cancellation with no signature posted. One case with a non-default content mode should confirm that it reaches the fetch.

@@ -1,12 +1,15 @@
 /*
  * Turns each document operation into one POST on the shared HTTP client, so a concrete collection
- * only has to supply the client and a base URL. Every public method builds a request object from
- * its arguments and gets its URL from MakeUrl using a DocumentOperation value. It then returns the
- * client's task unchanged, passing along the caller's cancellation token and the same two true
- * flags. The constructor normalizes the base URL once, and MakeUrl depends on that trailing slash
+ * only has to supply the client and a base URL. Apart from SignWithAsync and ViseWithAsync, every
+ * public method builds a request object from its arguments and gets its URL from MakeUrl using a
+ * DocumentOperation value. It then returns the client's task unchanged, passing along the caller's
+ * cancellation token and the same two true flags. The two exceptions fetch a revision, let the
+ * caller's delegate sign it, and then go through SignAsync or ViseAsync, so they send two POSTs.
+ * The constructor normalizes the base URL once, and MakeUrl depends on that trailing slash
  * when it appends the operation name. Response types are parameterized by T, and also by a second
  * contract type where an operation yields a different kind of document.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -54,9 +57,11 @@
         }
 
         /// <summary>
-        /// This is the only call with an optional revision and a content mode. Without them, the
-        /// request gets a null revision and ContentInclusionMode.SignedDocument. Nothing here
-        /// validates id before the request is built.
+        /// This is the only call where the revision is optional. SignWithAsync and ViseWithAsync
+        /// fetch through it and let their callers choose the content mode as well. Without those
+        /// two arguments, the request gets a null revision and
+        /// ContentInclusionMode.SignedDocument. Nothing here validates id before the request is
+        /// built.
         /// </summary>
         [PublicAPI]
         public Task<GetDocumentResponse<T>> GetAsync(string id, int? revision = null,
@@ -252,7 +257,8 @@
 
         /// <summary>
         /// Sends id, revision and a signature string. The string is passed through without any
-        /// check in this method.
+        /// check in this method. SignWithAsync is the variant for callers that still have to
+        /// compute the signature from the document.
         /// </summary>
         [PublicAPI]
         public Task<SignDocumentResponse<T>> SignAsync(string id, int revision, string signature,
@@ -260,6 +266,31 @@
         {
             return http.PostAsync<SignDocumentRequest, SignDocumentResponse<T>>(
                 MakeUrl(DocumentOperation.Sign), new SignDocumentRequest(id, revision, signature), cancellationToken, true, true);
+        }
+
+        /// <summary>
+        /// Fetches the given revision, hands the response to signer, and posts the string it
+        /// returns through SignAsync for the same id and revision. The two POSTs are not atomic,
+        /// so the document can still change between them.
+        /// </summary>
+        /// <param name="id">Document id, used for both the fetch and the signature.</param>
+        /// <param name="revision">The one revision that is fetched and then signed.</param>
+        /// <param name="signer">
+        /// Computes the signature from the fetched response. It may be called on a thread pool
+        /// thread. If it throws, no signature is posted.
+        /// </param>
+        /// <param name="include">Content mode of the fetch, with the same default as GetAsync.</param>
+        /// <param name="cancellationToken">Passed to both requests and to signer.</param>
+        [PublicAPI]
+        public async Task<SignDocumentResponse<T>> SignWithAsync(string id, int revision,
+            Func<GetDocumentResponse<T>, CancellationToken, Task<string>> signer,
+            ContentInclusionMode include = ContentInclusionMode.SignedDocument,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var signature = await ComputeSignatureAsync(id, revision, signer, include, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await SignAsync(id, revision, signature, cancellationToken).ConfigureAwait(false);
         }
 
         [PublicAPI]
@@ -331,6 +362,29 @@
         }
 
         /// <summary>
+        /// Works like SignWithAsync, but posts the computed signature through ViseAsync.
+        /// </summary>
+        /// <param name="id">Document id, used for both the fetch and the vise.</param>
+        /// <param name="revision">The one revision that is fetched and then vised.</param>
+        /// <param name="signer">
+        /// Computes the signature from the fetched response. It may be called on a thread pool
+        /// thread. If it throws, no signature is posted.
+        /// </param>
+        /// <param name="include">Content mode of the fetch, with the same default as GetAsync.</param>
+        /// <param name="cancellationToken">Passed to both requests and to signer.</param>
+        [PublicAPI]
+        public async Task<ViseDocumentResponse<T>> ViseWithAsync(string id, int revision,
+            Func<GetDocumentResponse<T>, CancellationToken, Task<string>> signer,
+            ContentInclusionMode include = ContentInclusionMode.SignedDocument,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var signature = await ComputeSignatureAsync(id, revision, signer, include, cancellationToken)
+                .ConfigureAwait(false);
+
+            return await ViseAsync(id, revision, signature, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Enum name in "G" format, lowercased with the invariant culture so the URL does not
         /// depend on the current locale; DocumentOperation.CancelAmend becomes
         /// "cancelamend".
@@ -342,5 +396,28 @@
             return baseUrl + operation.ToString("G").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The part SignWithAsync and ViseWithAsync share: everything before the signature is
+        /// posted. The revision is always named in the fetch, so signer never sees another one.
+        /// </summary>
+        private async Task<string> ComputeSignatureAsync(string id, int revision,
+            Func<GetDocumentResponse<T>, CancellationToken, Task<string>> signer,
+            ContentInclusionMode include, CancellationToken cancellationToken)
+        {
+            // Checked before the fetch, so a missing signer does not cost a request.
+            if (signer == null)
+            {
+                throw new ArgumentNullException("signer");
+            }
+
+            var response = await GetAsync(id, revision, include, cancellationToken).ConfigureAwait(false);
+            var signature = await signer(response, cancellationToken).ConfigureAwait(false);
+
+            // signer may ignore the token; a signature that arrives after cancellation is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return signature;
+        }
+
     }
 }
